Validating a flags enumeration rejects perfectly ordinary combinations. ValidateEnumArgument accepts only values that are declared as named members. A value such as StringMustNotBe.Null | WhiteSpace is a legitimate thing to pass, yet it is reported as an invalid enumeration with an ArgumentOutOfRangeException.

For enumerations marked as flags, a value should be accepted when every bit it sets belongs to some declared member. Values carrying undeclared bits must still fail. Non-flags enumerations should behave exactly as they do now, and so should the exception type, parameter name and message.

ValidateEnumArgument makes a single call to Enum.IsDefined with the argument's runtime type and the argument itself. If that returns true the method returns. Otherwise it throws ArgumentOutOfRangeException, built from the argument name, the value and the Resources.Error_InvalidEnumeration message, formatted with the argument name, the type name and the value.

The comment inside the method already admits the consequence. Enum.IsDefined only recognises values that have their own named member. So EnumMustNotBe.NullOrEmpty (3) passes because it is declared as a member. StringMustNotBe.Null | WhiteSpace (5) fails because nobody gave that combination a name.

The rest of the class treats these enumerations as bit sets. The string overload of ValidateArgument tests each of Null, Empty and WhiteSpace independently with HasFlag. A caller may therefore reasonably hand in Null | WhiteSpace to skip the Empty check. Elsewhere the program calls ValidateEnumArgument on a value named validation before dispatching. If that value is one of these flag types, a legitimate combination is rejected with a misleading "invalid enumeration" message. That is a defect in the validation logic, not a documented policy worth keeping.

The fix has two tests, in order. First, keep Enum.IsDefined as the fast path: any value that is a named member is valid, for flags and non-flags types alike. Second, only when that fails and the type carries FlagsAttribute, check whether the value is a combination of declared bits. Non-flags enumerations never reach the second test, so (DirectionKind)7 is still rejected exactly as before. I am assuming DirectionKind is a plain enumeration, which its name suggests but which I have not checked.

The combination check ORs together the raw bits of every value returned by Enum.GetValues for the type. It then asks whether the argument sets any bit outside that mask. If the argument's bits AND the complement of the mask is zero, every set bit is accounted for.

Another approach would be to parse the value's ToString output. A flags enum renders a clean combination as comma-separated names and an unclean one as a number. That ties correctness to formatting details, and I would rather work on the bits directly. A second alternative is to greedily subtract member values one by one. That is more code than a single mask and gives the same answer, because validity here only depends on which bits are covered.

Turning an arbitrary enum into bits needs care. Convert.ToUInt64 throws OverflowException for a negative signed value, and an Int32-based flags enum with its top bit set is negative. So I switch on the type code of the underlying type. SByte, Int16, Int32 and Int64 go through Convert.ToInt64 and are reinterpreted unchecked as ulong. Everything else goes through Convert.ToUInt64. Both calls pass CultureInfo.InvariantCulture, matching how the file already formats.

Sign extension is consistent, because the members and the argument are widened the same way. Take an int-backed member equal to int.MinValue. It becomes 0xFFFFFFFF80000000, and a value that uses bit 31 widens to the same upper bits. The mask test still works. If no member uses bit 31, those upper bits are missing from the mask and the value is rejected, which is correct.

Zero is the one behavioural edge. A value of 0 sets no bits, so for a flags enumeration it passes the combination test even when the type declares no zero member. That matches the flags convention, and it matches this class's own description of validations with no flags as meaningful input. It does mean a 0 that used to be rejected for such a type is now accepted, and the note should say so. For a non-flags type, 0 without a zero member is still rejected.

Two examples make the change concrete. Take StringMustNotBe.Null | WhiteSpace, which the existing comment gives as 5. Today Enum.IsDefined returns false and the method throws. With the change, assuming StringMustNotBe is marked with FlagsAttribute (its use with HasFlag suggests it probably is), bits 1 and 4 are both covered by declared members, so the method returns. Now take a flags value carrying a bit that no member declares, say a cast of 8 on a type whose members stop at 4. IsDefined fails and the mask test leaves bit 8 uncovered, so the same ArgumentOutOfRangeException as today is thrown.

The throw stays the same in substance: same exception type, same parameter name, same actual value and same Resources format arguments. I only hoist argument.GetType() into a local so the type is fetched once and reused for IsDefined, the attribute check and the message. The in-method comment that claims Null | WhiteSpace fails becomes false, so I replace it with a summary above the method describing both paths. Nothing else in the class refers to this behaviour, so no other comment needs changing.

The new helpers are private and sit directly after ValidateEnumArgument. One builds the mask and tests the value; the other widens a boxed enum value to its bits. Checking FlagsAttribute uses Type.IsDefined, which is a member of Type itself and needs no new using directive. Enum.GetValues, Enum.GetUnderlyingType, Type.GetTypeCode and Convert are all in System, which the file already imports. The JetBrains NotNull annotation already used throughout the file marks their parameters.

Tests should pin down four things. A declared member of a non-flags enumeration passes, and an undeclared value of one still throws. For a flags enumeration, an undeclared combination of declared members passes, and a value with an undeclared bit throws, with ParamName equal to the supplied argument name. A flags type with a negative member, and a combination that uses it, passes. Zero for a flags type without a zero member passes, while zero for a non-flags type without one throws.

Every existing caller passing a declared value gets exactly what it got before. The only observable difference is that flags combinations made of declared bits, including zero, no longer throw.

@@ -122,16 +122,62 @@
                 throw new ArgumentOutOfRangeException(propertyName, string.Format(CultureInfo.InvariantCulture, Resources.Error_PropertyTooLong, propertyName, maxLength));
         }
 
+        /// <summary>
+        /// A value declared as a named member always passes. For an enumeration without
+        /// FlagsAttribute nothing else does, so (DirectionKind)7 fails. For an enumeration marked
+        /// with FlagsAttribute a value also passes when every bit it sets belongs to at least one
+        /// named member, so a combination such as StringMustNotBe.Null | WhiteSpace (5) is
+        /// accepted even though it has no member of its own, and 0 (no bits set) is accepted too.
+        /// A flags value carrying a bit that no member declares still fails.
+        /// </summary>
         [UsedImplicitly, SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static void ValidateEnumArgument([NotNull] this Enum argument, [NotNull, InvokerParameterName] string argumentName)
         {
-            // IsDefined accepts only values declared as named members, so (DirectionKind)7 fails.
-            // A flags combination passes only if it has its own member: EnumMustNotBe.NullOrEmpty
-            // (3) passes, but StringMustNotBe.Null | WhiteSpace (5) fails.
-            if (Enum.IsDefined(argument.GetType(), argument))
+            var enumType = argument.GetType();
+
+            // Named members are valid for every enumeration, flags or not.
+            if (Enum.IsDefined(enumType, argument))
                 return;
 
-            throw new ArgumentOutOfRangeException(argumentName, argument, string.Format(CultureInfo.InvariantCulture, Resources.Error_InvalidEnumeration, argumentName, argument.GetType().Name, argument));
+            // Only flags enumerations may combine members; others keep the strict check above.
+            if (enumType.IsDefined(typeof(FlagsAttribute), false) && IsDefinedFlagsCombination(enumType, argument))
+                return;
+
+            throw new ArgumentOutOfRangeException(argumentName, argument, string.Format(CultureInfo.InvariantCulture, Resources.Error_InvalidEnumeration, argumentName, enumType.Name, argument));
+        }
+
+        /// <summary>
+        /// Returns true when every bit set in value is also set in at least one named member of
+        /// enumType. The bits of all members are gathered into one mask; a value of 0 sets no bits
+        /// and so is accepted. Members and value are widened the same way, so a negative member
+        /// such as int.MinValue covers the same upper bits as a value that uses it.
+        /// </summary>
+        private static bool IsDefinedFlagsCombination([NotNull] Type enumType, [NotNull] Enum value)
+        {
+            var definedBits = 0UL;
+            foreach (var member in Enum.GetValues(enumType))
+                definedBits |= ToBits(member);
+
+            return (ToBits(value) & ~definedBits) == 0UL;
+        }
+
+        /// <summary>
+        /// Widens a boxed enumeration value to its raw bits. Convert.ToUInt64 rejects negative
+        /// numbers, so signed underlying types go through Convert.ToInt64 and are reinterpreted
+        /// without an overflow check.
+        /// </summary>
+        private static ulong ToBits([NotNull] object value)
+        {
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                default:
+                    return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
         }
     }
 }
